An element built on PPRXmlBase can be given a parent when it is constructed, but that parent is thrown away, and adding an element as a child leaves no trace on it either. Code holding a nested element therefore cannot tell where it belongs.

Let callers ask any element for its parent with getParent and for the top of its tree with getRoot. Adding a child or setting the children should update the parents, and replaced children should no longer claim their old one. Odd structures, such as an element added to itself, must still be accepted and never cause an endless walk.

The constructor that takes an ICATXml parent chains to the parameterless one and has an empty body, so its argument goes nowhere. A caller who writes a constructor call with a parent reasonably expects the new element to know it, and nothing warns them that it does not. That is the root of the gap: the information arrives and is dropped on the spot.

The other two ways of building a tree have the same one-sided view. addChild creates the vector if needed and appends the child, and setChildren stores the vector it is handed. Both record the link downwards on the parent only. So a tree can be read from the top, but an element picked out of the middle has no route back to whatever contains it.

I want one private field for the element above, filled by the constructor and kept current by addChild and setChildren. Deriving the parent by searching is the alternative, but a search needs a starting point at the top, which is exactly what the holder of a nested element lacks. The field has to be typed ICATXml, because that is what the constructor accepts, and narrowing the parameter would break callers who pass some other implementation.

That typing shapes the upward walk. From a PPRXmlBase I can read the next parent directly; from any other ICATXml I have no such field to read. getRoot therefore returns the highest element it can reach and stops at a foreign one, returning that one. For an element with no parent it returns the element itself, which spares callers a null check, while getParent returns null in that case.

Take element b constructed with parent a, and element c constructed with no parent and then passed to b.addChild. Under the present lines b keeps nothing about a, and c sits in b's vector without knowing it. With the new lines b.getParent() gives a, c.getParent() gives b, and c.getRoot() walks from c to b to a and returns a, provided a has no parent of its own.

The real hazard is a loop. addChild accepts anything today, including the element itself or one that already sits above it, and I do not want to start throwing there. If a.addChild(a) blindly set the parent, getRoot on a would never finish. So before taking a child on, I walk up from the current element, and if the child turns up on that path its parent is left as it was. The vector still receives it exactly as now. In this example a.getParent() stays null and a.getRoot() returns a.

That check is enough to keep every chain finite. The field is written in only three spots: the constructor, where the new object cannot yet be above anything that went through this check; the adopting step, which refuses a loop; and the releasing step, which only clears. Keeping the field private matters for this reason, since a subclass assigning it freely could undo the guarantee. I prefer this to a visited set inside getRoot, which would hide a broken chain instead of preventing it.

An element can also be added to two parents, since nothing stops the same object going into two vectors. One field can name only one of them, and the most recent addition is the natural answer. It does mean that releasing has to be careful: when the first parent later replaces its children, it must clear the link only if the element still points at it. Otherwise replacing children in one place would erase a valid parent in another.

setChildren needs the most thought. It releases what the old vector holds, stores the new vector, then adopts what that one holds. Doing it in this order means that passing the same vector again, or a new one sharing some elements, ends with the right parents. If a holds b and receives a vector with only c, then b.getParent() becomes null and c.getParent() becomes a; today neither element records anything. A null argument still works, leaving the old children released and nothing to adopt.

The method keeps the caller's own vector, and that has to stay, because later changes to it are meant to be seen. The consequence is that elements the caller slips into the vector afterwards do not get a parent, as no code here runs at that moment. The public _children field has the same limit. I would rather state this in the comment than copy the vector and break the sharing. Items that are null or not PPRXmlBase pass through an as conversion and are simply skipped, so no vector accepted now starts failing.

Subclasses deserve a look as well. PPRCriteria overrides addChild and works with separate condition, context, sort and filter vectors, so a child given to it gets its parent from this class only if the override calls the base method or the child is constructed with the criteria as parent. That probably merits a follow-up in that class, but it is no reason to hold back the base. Its existing override compiles and behaves as before, because the signatures of addChild and setChildren are untouched and what they put in the vector is the same.

Tests should pin the constructor case, including a null parent, then addChild followed by getParent and getRoot over at least two levels. They should cover setChildren with a replaced, a repeated and a null vector, and an element moved to a second parent before the first replaces its children. A self-addition and the addition of an ancestor must both return from getRoot and still appear among the children. Finally, a parent that implements ICATXml without extending PPRXmlBase should come back as the root.

@@ -6,7 +6,8 @@
 {
     /// <summary> The <code>PPRXmlBase</code> implements the CATIXml
     /// and should form the base of all the PPR Products
-    /// XML exportable classes.
+    /// XML exportable classes. An element constructed with a parent, or added
+    /// to one as a child, can be followed back up to that parent and its root.
     /// </summary>
     public abstract class PPRXmlBase : ICATXml
     {
@@ -14,16 +15,22 @@
         /// </summary>
         public java.util.Vector _children;
 
+        /// <summary> The element above this one, null when there is none. Written only by the
+        /// constructor, adopt and release, which keep the chain of parents free of loops.
+        /// </summary>
+        private ICATXml _parent;
+
         /// <summary> Method getObject
         /// </summary>
         public abstract System.Object getObject();
 
         /// <summary> Constructor PPRXmlBase
         /// </summary>
-        /// <param name="parent">The ICATXml
+        /// <param name="parent">The ICATXml this element belongs to, or null
         /// </param>
         public PPRXmlBase(ICATXml parent) : this()
         {
+            _parent = parent;
         }
 
         /// <summary> Constructor PPRXmlBase
@@ -41,7 +48,8 @@
         {
         }
 
-        /// <summary> Method addChild
+        /// <summary> Method addChild. This element becomes the parent of the child, unless the
+        /// child is this element itself or already stands above it.
         /// </summary>
         /// <param name="child">
         /// </param>
@@ -52,6 +60,7 @@
             if (_children == null)
                 _children = new java.util.Vector();
             _children.addElement(child);
+            adopt(child);
         }
 
         /// <summary> Method getChildren
@@ -69,8 +78,66 @@
         public virtual void setChildren(java.util.Vector children)
         {
             // Keeps the caller's vector itself, so later changes the caller makes to it are seen
-            // here.
+            // here. Parents are updated only for the elements held at the time of this call.
+            java.util.Enumeration e = (_children != null) ? _children.elements() : null;
+            while (e != null && e.hasMoreElements())
+                release(e.nextElement());
             _children = children;
+            e = (_children != null) ? _children.elements() : null;
+            while (e != null && e.hasMoreElements())
+                adopt(e.nextElement());
+        }
+
+        /// <summary> Method getParent
+        /// </summary>
+        public virtual ICATXml getParent()
+        {
+            // Null when the element has no parent.
+            return _parent;
+        }
+
+        /// <summary> Method getRoot
+        /// </summary>
+        public virtual ICATXml getRoot()
+        {
+            // The element itself when it has no parent. The walk ends at a parent that is not a
+            // PPRXmlBase, since nothing above it is known here.
+            ICATXml root = this;
+            PPRXmlBase current = this;
+            while (current != null && current._parent != null)
+            {
+                root = current._parent;
+                current = root as PPRXmlBase;
+            }
+            return root;
+        }
+
+        /// <summary> Makes this element the parent of the child
+        /// </summary>
+        /// <param name="child">ignored when it is not a PPRXmlBase
+        /// </param>
+        private void adopt(System.Object child)
+        {
+            PPRXmlBase element = child as PPRXmlBase;
+            if (element == null)
+                return;
+            // An element at or above this one keeps its parent, or the chain would loop.
+            for (PPRXmlBase current = this; current != null; current = current._parent as PPRXmlBase)
+                if (current == element)
+                    return;
+            element._parent = this;
+        }
+
+        /// <summary> Clears the parent of a child that this element no longer holds
+        /// </summary>
+        /// <param name="child">ignored when it is not a PPRXmlBase
+        /// </param>
+        private void release(System.Object child)
+        {
+            // A child that has since been added to another element keeps that parent.
+            PPRXmlBase element = child as PPRXmlBase;
+            if (element != null && element._parent == this)
+                element._parent = null;
         }
 
         /// <summary> Method concat
